Stat names can carry a bet sizing such as "2-3bb", but there is no way to set the stack depth a stat applies to. Writing the depth as free text does not work either: anything containing "bb" counts as a bet sizing, so setting a sizing afterwards silently drops it.

We want to set a stack depth range in big blinds, shown as "20-40bb stack", or "100bb+ stack" when there is no upper limit. Setting it again should replace the old depth. Depth and sizing must coexist and sort predictably, and existing sizing names must stay as they are.

A bet sizing is written as a bare range in big blinds, and it is recognised by a very loose test: IsBetSizingParameter returns true for any text that contains "bb". That is enough while sizings are the only parameters measured in big blinds. A stack depth is measured in the same unit, so as soon as someone puts one in a name, the test claims it as a sizing.

The damage happens in SetBetSizingInBB, which removes every parameter matching that test before adding its own. Take the name "CBet [20-40bb stack]" and set a sizing from 2 to 3. Today "20-40bb stack" contains "bb", so it is removed, and the result is "CBet [2-3bb]". The depth disappears without any error, and the stat now claims to cover every stack size. With the new behaviour the depth is not a sizing, so it survives and the result is "CBet [20-40bb stack; 2-3bb]".

So I need two things: a setter for the depth, and a clean split between the two kinds of parameter. I add SetStackDepthInBB with the same argument order as SetBetSizingInBB: left, right, then the stat name. It removes any earlier depth and adds the new one. Setting 20 and 40 gives "20-40bb stack", and 100 with positive infinity gives "100bb+ stack". Calling it again on a name that already has "20-40bb stack" leaves only the newer range.

The word at the end is what tells the two apart. IsStackDepthParameter asks for both "bb" and an ending of " stack", and IsBetSizingParameter now accepts "bb" only when the text is not a depth. I considered testing for an ending of "bb" to identify a sizing, since that looks simpler, but it would be wrong: an open-ended sizing is written as "5bb+", which does not end in "bb". The current comment says every sizing ends that way, so I correct it while changing the rule. Excluding depths explicitly keeps every other text that counts as a sizing today counting as one.

Requiring "bb" as well as the ending also matters. A free-text parameter that merely ends in " stack" without a big blind range should not be swept away when a depth is set. The ending is compared ordinally and is case sensitive, so something like "Deep Stacks" is not matched either. I leave such a parameter alone when a numeric depth is set, because it is a separate label and removing it would be a surprise.

The range text itself is the same for both setters, so I move it into a private FormatRangeInBB rather than repeat the open-ended branch. For 2 and 3 it still gives "2-3bb", and for 5 with positive infinity it still gives "5bb+". Numbers keep using the current culture, so a fractional depth is written the same way as a fractional sizing. StatChanges passes 0 for a missing lower bound and positive infinity for a missing upper one, and it gets exactly the same sizing text as before.

The comparer has to change along with the test. Today a depth gets its rank by being mistaken for a sizing. Once that stops, it would fall through to the lookup in Priorities, where a range can never be listed, and the sort throws for anything missing there. I therefore give depth its own rank, below sizing and above the priority list. As SetParameters sorts in ascending order, a name with all of them reads "HU; 20-40bb stack; 2-3bb; BTN" inside the brackets.

Adding a fixed text to Priorities is not an alternative, because the numbers vary. Placing the check after the sizing check is safe, because the two tests can no longer both be true for one text. Two depths in one name are still not ordered against each other, much as two positions are not. The setter never leaves two behind, though a caller could still add a second one as free text.

One visible difference remains for existing callers. StatChanges also adds arbitrary text through AddParameter, so a parameter that happens to read like "20-40bb stack" is now treated as a depth: setting a sizing keeps it, and it sorts just before the sizing. That is the intended outcome. I do not validate that left is below right, because the sizing setter does not do so either and the two should behave alike.

Tests should pin both text forms, replacement of an earlier depth, and coexistence in both directions: depth then sizing, and sizing then depth, giving the same name. They should also check that "5bb+" is still a sizing, that "100bb+ stack" is not, and that sorting a depth together with "HU" does not throw. A repeat of the existing sizing cases guards the shared formatting.

@@ -91,17 +91,37 @@
 			var pars = GetParameters(statName);
 
 			pars.Remove(IsBetSizingParameter);
-            // For example 2 and 3 give "2-3bb", and 5 with positive infinity gives "5bb+"; numbers
-            // format with the current culture.
-            string par = $"{left}"; 
-			if(double.IsPositiveInfinity(right))
-				par += $"bb+";
-			else
-                par += $"-{right}bb";
-
-            pars.Add(par);
+			pars.Add(FormatRangeInBB(left, right));
 
             return ReplaceParameters(statName, pars);
+		}
+
+		/// <summary>
+		/// Replaces stack depth parameter of <paramref name="statName"/>,
+		/// setting it to the range from <paramref name="left"/> to <paramref name="right"/> big blinds.
+		/// Positive infinity as <paramref name="right"/> means no upper limit
+		/// </summary>
+		public static string SetStackDepthInBB(double left, double right, string statName)
+		{
+			var pars = GetParameters(statName);
+
+			pars.Remove(IsStackDepthParameter);
+
+			// The ending tells a depth from a bet sizing, for example "20-40bb stack" or
+			// "100bb+ stack".
+			pars.Add(FormatRangeInBB(left, right) + " stack");
+
+			return ReplaceParameters(statName, pars);
+		}
+
+		/// <summary>
+		/// Returns the text of a range in big blinds
+		/// </summary>
+		private static string FormatRangeInBB(double left, double right)
+		{
+			// For example 2 and 3 give "2-3bb", and 5 with positive infinity gives "5bb+"; numbers
+			// format with the current culture.
+			return double.IsPositiveInfinity(right) ? $"{left}bb+" : $"{left}-{right}bb";
 		}
 
 		/// <summary>
@@ -137,9 +157,20 @@
 		/// </summary>
 		public static bool IsBetSizingParameter(string parameter)
 		{
-			// Every sizing written by SetBetSizingInBB ends in "bb", so this finds and replaces
-			// it.
-			return parameter.Contains("bb");
+			// Every sizing written by SetBetSizingInBB contains "bb", but so does a stack depth,
+			// which must not be taken for a sizing.
+			return parameter.Contains("bb") && !IsStackDepthParameter(parameter);
+		}
+
+		/// <summary>
+		/// Checks if <paramref name="parameter"/> is a stack depth in big blinds,
+		/// independent on statistics CreationType
+		/// </summary>
+		public static bool IsStackDepthParameter(string parameter)
+		{
+			// Both parts are needed: "bb" alone is a bet sizing, and other text may end in
+			// " stack" without giving a range.
+			return parameter.Contains("bb") && parameter.EndsWith(" stack", StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -183,8 +214,8 @@
 			if (!parsList.Any())
 				return statName;
 
-			// The sort can throw for a parameter that is neither position, sizing nor in the
-			// priority list.
+			// The sort can throw for a parameter that is neither position, sizing, stack depth
+			// nor in the priority list.
 			parsList.Sort(new StatParameterPriorityComparer());
 
 			// An empty list leaves the name without brackets instead of writing "[]".
@@ -321,7 +352,7 @@
 	public class StatParameterPriorityComparer : IComparer<string>
 	{
 		/// <summary>
-		/// Lower index sorts first among parameters that are neither position nor sizing.
+		/// Lower index sorts first among parameters that are neither position, sizing nor stack depth.
 		/// </summary>
 		private static List<string> Priorities;
 
@@ -351,8 +382,8 @@
 			if(x == y)
 				return 0;
 
-			// Positions rank above everything, sizing next, then the priority list; two positions
-			// are not ordered against each other.
+			// Positions rank above everything, sizing next, then stack depth, then the priority
+			// list; two positions are not ordered against each other.
 			if(PackageNameHelper.IsPositionParameter(x))
 				return 1;
 
@@ -363,6 +394,12 @@
 				return 1;
 
 			if(PackageNameHelper.IsBetSizingParameter(y))
+				return -1;
+
+			if(PackageNameHelper.IsStackDepthParameter(x))
+				return 1;
+
+			if(PackageNameHelper.IsStackDepthParameter(y))
 				return -1;
 
 			var xIdx = Priorities.IndexOf(x);
